When applying an accept or reject decision to tracked changes fails inside Word, the caller gets only Word's own error. It does not say which call or revision was involved, or how many ranges were already changed. An apply on a document or range without tracked changes reports plain success, as if something had been accepted.

Failures should name the call, the decision and where it stopped, and keep Word's text and error code. An apply that finds nothing should still succeed but say there was nothing to do. Success texts for real changes stay as they are.

The apply action has three ways to change the document: everything at once through doc.Revisions, one revision found by search, and every revision inside a set of resolved ranges. Each one picks between an accept and a reject method and calls it directly. Nothing surrounds those calls, so an exception raised by Word leaves the method exactly as Word wrote it.

That matters most for the range case. The loop handles ranges one after another, and each AcceptAll or RejectAll takes effect before the next one starts. Suppose five ranges are resolved and Word refuses the third. Today the caller receives Word's message alone, although two ranges are already accepted. Whoever reads that message cannot tell a call that changed nothing from one that stopped halfway, and the sensible next step differs between the two.

The second weakness is the opposite: success that means nothing. With a whole target and zero revisions, the present lines call AcceptAll on an empty collection and return "revisionsacceptedAll". With one resolved range that holds no tracked changes, the result is "revisionsaccepted ranges=1". Both read as work done. If the caller aimed at the wrong paragraph, the reply hides the mistake.

For the failures I want one small helper that runs the chosen method and translates a COMException. It takes the call, the decision, a phrase for the place, and the two possible operations. Repeating a try and catch in each of the three branches would also work, but it would triple the message wording and the accept or reject choice along with it. With the helper, each branch keeps only what is particular to it, which is the place phrase and the object to act on.

The exception type needs some care. An InvalidOperationException wrapping the original would read well, but code further up may treat COMException specially, for instance by looking at the error code when Word is busy. Whether it does still has to be checked, and I would rather not depend on the answer. So the helper throws a new COMException with the longer message and the same ErrorCode. The cost is that the first exception is not attached as an inner one. Its text is carried in the message and the failing operation is named there, so I accept that.

Only COMException is caught. The runtime maps some COM error codes to other exception types, and those keep passing through unchanged. Catching everything would also relabel plain programming errors as Word refusals, which would make the message less honest. The message starts with _label, which already names the tool and action for resolution errors, so both sorts of failure identify the call in the same manner.

Take the five ranges again, with the third refused. Under the new lines the message has the label, then "Word could not accept the revisions in range 3 of 5 (ranges already done: 2).", followed by Word's own sentence. The counter goes up only after the helper returns, so a failing range is never counted as done. For a search that resolves to index 4 out of 7, the place reads "revision #4 of 7". A failure on the whole document cannot say how far Word got, so it gives the total, warns that some may be done, and points to action=list for the rest. Reading the count again inside the handler is tempting, but that read could fail as well and hide the first error.

For the empty cases I keep a successful result and change only the text. Turning them into errors would break a caller that applies a decision as routine cleanup, where having nothing left is a perfectly good outcome. A whole target with a count of zero now returns "No track changes in this document, nothing to accept." before Word is asked to do anything. With reject, the last word changes accordingly.

For ranges I add up the revision count of each range just before deciding on it. If the sum is zero, the reply is "No track changes in the resolved ranges (ranges=1), nothing to accept." for the single range above. The order matters, because counting afterwards would give zero for every successful accept. If one range has changes and another has none, the sum is positive and the familiar text with the number of ranges is returned. Overlapping ranges may be counted twice, or may be empty by the time the second is reached, but the sum is only compared with zero, so neither skews the answer.

The find branch gets no special text for an empty document. It goes through ResolveByFind with the count before any revision is touched, and that function probably raises its own error when nothing matches. Its success text, with the index at the end, stays as it is, as do the success texts of the other two branches when there is something to change.

A test can use simple fake objects, since the document is dynamic. It should pin a range failure in the middle, checking the position, the number already done, Word's text and the unchanged ErrorCode. It should also cover a refused single revision, a refused whole document, and both empty cases for each decision. Finally, a mix of one empty and one filled range should still return "revisionsaccepted ranges=2", so the new wording does not spread to calls that did real work.

@@ -3,10 +3,12 @@
  * tracking flag and one line per revision, while the apply action accepts or rejects revisions.
  * The target kind sets the scope of apply: the whole document, one revision found by search, or
  * all revisions inside the resolved ranges. Preview describes the change without touching the
- * document.
+ * document. An apply that Word refuses reports where it stopped, and an apply that finds no
+ * revisions says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MelnoRia.AddIn.Common.Tools
 {
@@ -46,14 +48,12 @@
             }
             if (call.Target.Kind == "whole")
             {
-                if (decision == "accept")
+                if (count == 0)
                 {
-                    doc.Revisions.AcceptAll();
+                    return OfficeToolExecutionResult.Ok("No track changes in this document, nothing to " + decision + ".");
                 }
-                else
-                {
-                    doc.Revisions.RejectAll();
-                }
+                string all = "all " + count + " revisions in this document (some may be done, action=list shows the rest)";
+                _decideRevisions(call, decision, all, () => doc.Revisions.AcceptAll(), () => doc.Revisions.RejectAll());
                 // The message is built by concatenation, so reject yields "revisionsrejectedAll".
                 return OfficeToolExecutionResult.Ok("revisions" + decision + "edAll");
             }
@@ -63,31 +63,47 @@
                 // returns a Revisions index.
                 int index = WordTargets.ResolveByFind(call.Target, count, label, _label(call), "revision");
                 dynamic revision = doc.Revisions[index];
-                if (decision == "accept")
-                {
-                    revision.Accept();
-                }
-                else
-                {
-                    revision.Reject();
-                }
+                string one = "revision #" + index + " of " + count;
+                _decideRevisions(call, decision, one, () => revision.Accept(), () => revision.Reject());
                 return OfficeToolExecutionResult.Ok("revision" + decision + "ed #" + index);
             }
             // Any target kind other than whole or find must be a valid write target.
             OfficeToolTarget writeTarget = call.RequireWriteTarget();
             List<dynamic> ranges = WordTargets.Resolve(doc, selection, writeTarget, _label(call), "p", "t", "selection", "whole");
+            int done = 0;
+            int found = 0;
             foreach (dynamic range in ranges)
             {
-                if (decision == "accept")
-                {
-                    range.Revisions.AcceptAll();
-                }
-                else
-                {
-                    range.Revisions.RejectAll();
-                }
+                // Counted before the decision, because accepted or rejected revisions disappear.
+                found += (int)range.Revisions.Count;
+                string place = "the revisions in range " + (done + 1) + " of " + ranges.Count + " (ranges already done: " + done + ")";
+                _decideRevisions(call, decision, place, () => range.Revisions.AcceptAll(), () => range.Revisions.RejectAll());
+                done++;
+            }
+            if (found == 0)
+            {
+                return OfficeToolExecutionResult.Ok("No track changes in the resolved ranges (ranges=" + ranges.Count + "), nothing to " + decision + ".");
             }
             return OfficeToolExecutionResult.Ok("revisions" + decision + "ed ranges=" + ranges.Count);
+        }
+
+        /// <summary>
+        /// Runs the accept or reject operation. When Word refuses it, the error names the call, the
+        /// decision and the place, and keeps Word's message and error code.
+        /// </summary>
+        private static void _decideRevisions(OfficeToolCall call, string decision, string place, Action accept, Action reject)
+        {
+            Action apply = decision == "accept" ? accept : reject;
+            try
+            {
+                apply();
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and code as Word raised, so handlers that check them still match.
+                string message = _label(call) + ": Word could not " + decision + " " + place + ". " + ex.Message;
+                throw new COMException(message, ex.ErrorCode);
+            }
         }
 
         /// <summary>
